Messages a published script reports while no console is active are silently lost. `WarningMessage`, `ErrorMessage` and `InformationMessage` reach nobody if `ActiveConsoleGetter` is unset or returns null, which is easily the case while a file is still loading, so the user never learns why a script failed. Such messages should be shown, in order and with their original text and type, once a console is available. The amount retained must stay limited, errors should outlast less important messages, and the user should be told how many were dropped. Clearing the output should also discard messages not yet shown.

The three message methods of `PublishedScriptEnvironment` have the same shape. Each one sends a task to the main thread, and that task evaluates `ActiveConsoleGetter?.Invoke()?.WriteMessage(...)`. If the getter is null, or if it returns null, the whole expression does nothing. The existing comment says so openly: a null getter or console drops the message. For an `InformationMessage` that may be tolerable, but `ErrorMessage` follows the same path, so a failure can disappear without a trace.

This is an ordinary state for a published script, because it is hosted outside the editor. The constructor that takes a file hands the environment to `OpenFile` while the object is still being built, and the constructor does not assign `ActiveConsoleGetter` itself. The other constructor is used by the script button manager and the script group manager, which pass only an api context, so those environments also begin without a console. The moment when a script is most likely to report a problem is therefore also the moment when nobody receives the report.

Take `ErrorMessage("Cannot load module")`, called before any getter is assigned, with the task running at once. Under the present lines, `ActiveConsoleGetter` is null, the expression yields null and the text is gone. If a getter that returns a console is assigned a moment later, that console stays empty. With the new lines the message goes into `_pendingMessages`, the delivery finds no console and leaves it there, and the later assignment sees one held message and schedules a delivery. The console then receives "Cannot load module" with type `Error`.

I considered throwing when no console is present, but a script that merely reports something should not fail because nobody is watching. Writing to a trace listener would preserve the text, but it would put it in a place a script user is unlikely to look. Holding the message until a console exists keeps the existing destination and the existing text, so the user sees exactly what would have been seen had the console been there from the start.

All three methods go through one helper, `PostMessage`, which differs only in the `ScriptEditorMessageType` it is given. Inside the main-thread task it first stores the message and then tries to deliver everything that is held. I prefer this to a separate direct path for the case where a console is present, because a direct path could print a new message ahead of older held ones. With a console present and nothing held, the message is stored and immediately written, so the result is the same single `WriteMessage` call as today.

The message has to be stored inside the task and not at the moment of the call. Today `ClearOutput` acts immediately while messages wait for the main thread, so a message posted just before a clear can still appear after it. If I stored the message at the call, `ClearOutput` would start to remove messages whose task has not run yet, and that would change behaviour even when a console is active. Storing inside the task leaves that timing as it is.

Something must also trigger the delivery when no further message arrives. Assigning `ActiveConsoleGetter` is the obvious trigger, so the property gets a backing field and a setter that schedules a delivery for a non-null value. The getter may already be assigned but return null until a panel is open. `Activate` is the point where the user brings the script up, so it asks for a delivery at its end, after both of its branches. If there is still no console then, the messages remain held and the next message or assignment tries again.

Both triggers first check whether anything is held, and they schedule no task if the list is empty. This matters for the setter, because a getter delegate may depend on objects that are not ready at the time of assignment. With nothing to deliver, assigning the property does not invoke the delegate, just as the auto-property does not today.

The setter may run on a different thread from the main-thread task, so access to the list is guarded with a lock. The order of operations matters too. The task stores the message before it reads the getter, while the setter writes the getter before it checks the list. Whichever side comes second therefore sees what the other has done, and a message cannot be stranded between them. `WriteMessage` is called outside the lock, so a console that reacts by posting another message does not do so while the lock is held.

An unattended script could report messages for a long time without a console, so the list needs a limit. I set it at 100. When a message takes the list past 100, the oldest message that is not an error is removed, and only if all of them are errors is the oldest error removed. A plain oldest-first rule would let a stream of progress messages push out the one error that explains the failure, which is the very loss I want to prevent.

For example, suppose one error is followed by 100 information messages, all without a console. Today none of the 101 is ever shown. With the new lines the last message brings the count to 101, the first information message is removed, and one discard is counted. When a console becomes available it first receives the warning "Messages discarded while no console was active: 1", then the error, and then the remaining 99 information messages in their original order. The count goes back to zero once it has been reported.

`ClearOutput` needs a matching rule. If a script reports something and then clears its output with no console active, showing the old text later would contradict the clear. So `ClearOutput` now empties the held messages and resets the discard count before it clears the active console, if there is one. The active console is still cleared synchronously, as before.

The held list is created by a field initializer, so it already exists when the constructor bodies run and a message during loading can use it. The signatures of the public members do not change, and `ActiveConsoleGetter` keeps its type and both accessors, so creating an environment from an api context compiles and works as it does now. The file header and the comment in `WarningMessage` both describe the old routing, so they have to be reworded, and the constructor's summary should mention that messages written during the load may be held.

Tests should pin down that an error posted without a getter appears exactly once after a getter is assigned, and that several held messages arrive in order and before a newer one. They should also cover a getter that first returns null and then a console, with delivery through `Activate` or the next message. The limit deserves the case of 101 messages, including the surviving error and the warning text, and a last case should show that nothing held reappears after `ClearOutput`. Tests probably need a way to run the main-thread tasks deterministically, and how `ScriptHelper` behaves in a test host still has to be checked.

@@ -4,7 +4,8 @@
  * calling back into this environment. While an editor view model is attached, its edits are copied
  * into the stored Script, and UpdateCode copies code the other way only when Script.Update returns
  * true. Clearing and messages go to whichever console ActiveConsoleGetter returns when they run,
- * and messages are sent to the main thread.
+ * and messages are sent to the main thread. Messages that find no console are held, up to a limit,
+ * and shown once a console is available; clearing the output discards them.
  */
 namespace OblaLio.ViewModels.Script
 {
@@ -22,7 +23,9 @@
         /// <summary>
         /// Chains to the api constructor so the interpreter exists, then creates the document
         /// before passing this environment to OpenFile, so Document is non-null while the file
-        /// loads; the secondary exports are discarded.
+        /// loads; the secondary exports are discarded. This constructor does not set
+        /// ActiveConsoleGetter, so messages written while the file loads may be held until a
+        /// console can show them.
         /// </summary>
         public PublishedScriptEnvironment(ScriptingContext.Api.IApiContext api, string file)
             : this(api)
@@ -51,6 +54,22 @@
         private IDocumentEditorViewModel _document;
 
         private PublishedScriptDocument _scriptDoc;
+
+        /// <summary>
+        /// Upper limit for held messages, so a script that runs without a console for a long time
+        /// cannot collect them endlessly.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+
+        /// <summary>
+        /// Messages that no console has shown yet, oldest first. Also serves as the lock for itself
+        /// and for _discardedMessageCount.
+        /// </summary>
+        private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+
+        private int _discardedMessageCount;
+
+        private Func<IConsoleViewModel> _activeConsoleGetter;
 
         public override IScriptDocument Document => _scriptDoc;
 
@@ -101,7 +120,21 @@
             Script.Update(DocumentEditor.Text);
         }
 
-        public Func<IConsoleViewModel> ActiveConsoleGetter { get; set; }
+        /// <summary>
+        /// Assigning a getter also schedules the delivery of messages that were held because no
+        /// console was active.
+        /// </summary>
+        public Func<IConsoleViewModel> ActiveConsoleGetter
+        {
+            get => _activeConsoleGetter;
+            set
+            {
+                // The getter is stored before the held messages are checked, so a message stored
+                // at the same time is found either here or by its own delivery.
+                _activeConsoleGetter = value;
+                if (value != null) SchedulePendingMessages();
+            }
+        }
 
         public bool ContainsInteractiveCode()
         {
@@ -133,6 +166,10 @@
 
                 Session.Current.ScriptingContext.ScriptEditorViewModel.OpenPublishedScript(this);
             }
+
+            // The getter may have returned no console until now, so held messages get another
+            // chance once the script has been brought up.
+            SchedulePendingMessages();
         }
 
         public void Unpublish()
@@ -150,24 +187,94 @@
 
         public override void ClearOutput()
         {
+            // Held messages belong to the output being cleared, so they must not show up later.
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Clear();
+                _discardedMessageCount = 0;
+            }
+
             ActiveConsoleGetter?.Invoke()?.ClearOutput();
         }
 
         public override void WarningMessage(string message)
         {
+            PostMessage(message, ScriptEditorMessageType.Warning);
+        }
+
+        public override void ErrorMessage(string message)
+        {
+            PostMessage(message, ScriptEditorMessageType.Error);
+        }
+
+        public override void InformationMessage(string message)
+        {
+            PostMessage(message, ScriptEditorMessageType.Information);
+        }
+
+        private void PostMessage(string message, ScriptEditorMessageType type)
+        {
             // The console is looked up inside the task on the main thread, so the console active
-            // at run time receives the message; a null getter or console drops it.
-            ScriptHelper.ExecuteAllOnMainThread(new Task(() => ActiveConsoleGetter?.Invoke()?.WriteMessage(message, ScriptEditorMessageType.Warning)));
-        }
-
-        public override void ErrorMessage(string message)
-        {
-            ScriptHelper.ExecuteAllOnMainThread(new Task(() => ActiveConsoleGetter?.Invoke()?.WriteMessage(message, ScriptEditorMessageType.Error)));
-        }
-
-        public override void InformationMessage(string message)
-        {
-            ScriptHelper.ExecuteAllOnMainThread(new Task(() => ActiveConsoleGetter?.Invoke()?.WriteMessage(message, ScriptEditorMessageType.Information)));
+            // at run time receives the message. The message is stored first, which keeps it behind
+            // older held messages and preserves it when there is no console.
+            ScriptHelper.ExecuteAllOnMainThread(new Task(() =>
+            {
+                HoldMessage(message, type);
+                DeliverPendingMessages();
+            }));
+        }
+
+        private void HoldMessage(string message, ScriptEditorMessageType type)
+        {
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Add(new PendingMessage(message, type));
+                if (_pendingMessages.Count <= MaxPendingMessages) return;
+
+                // Errors are kept as long as anything else can make room for them.
+                int index = _pendingMessages.FindIndex(m => m.Type != ScriptEditorMessageType.Error);
+                _pendingMessages.RemoveAt(index < 0 ? 0 : index);
+                _discardedMessageCount++;
+            }
+        }
+
+        private void SchedulePendingMessages()
+        {
+            lock (_pendingMessages)
+            {
+                if (_pendingMessages.Count == 0) return;
+            }
+
+            ScriptHelper.ExecuteAllOnMainThread(new Task(() => DeliverPendingMessages()));
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Leaves the held messages untouched when no console is
+        /// active.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            IConsoleViewModel console = ActiveConsoleGetter?.Invoke();
+            if (console == null) return;
+
+            while (true)
+            {
+                PendingMessage next;
+                int discarded;
+                lock (_pendingMessages)
+                {
+                    if (_pendingMessages.Count == 0) return;
+                    next = _pendingMessages[0];
+                    _pendingMessages.RemoveAt(0);
+                    discarded = _discardedMessageCount;
+                    _discardedMessageCount = 0;
+                }
+
+                // Written outside the lock, since the console may react by posting a message.
+                if (discarded > 0)
+                    console.WriteMessage($"Messages discarded while no console was active: {discarded}", ScriptEditorMessageType.Warning);
+                console.WriteMessage(next.Text, next.Type);
+            }
         }
 
         /// <summary>
@@ -190,6 +297,19 @@
             return Interpreter.CompileScript(Script?.Code ?? string.Empty);
         }
 
+        private class PendingMessage
+        {
+            public PendingMessage(string text, ScriptEditorMessageType type)
+            {
+                Text = text;
+                Type = type;
+            }
+
+            public string Text { get; }
+
+            public ScriptEditorMessageType Type { get; }
+        }
+
         private class PublishedScriptDocument : Melmedex.HistoryTracking.Scripting.ScriptDocument
         {
             private PublishedScriptEnvironment _environment;
